The SSH terminal control can only connect, log in and disconnect through its Async methods and completion events. A caller that already runs on a background thread, such as a script, a test or a tool, has to wire up three events and wait on them just to open a session. There is also no way to ask whether the control currently holds a connection. Please add blocking counterparts of the three operations that behave exactly like the async ones and report failures as ordinary exceptions. Also add a readable connected state. The existing async methods and events must keep working as they do now.

The control gets its work done in one place, the static ExecuteAsyncMethod. AsyncMethodRunner hands it a method id and an argument array on a worker thread. For Connect it calls the private ConnectCore. For Authenticate it calls `_client.Authenticate` inline and then `Attach(_client)`. For anything else it calls the private Disconnect. Nothing outside the class can reach any of this except through ConnectAsync, AuthenticateAsync and DisconnectAsync, and each of those reports back only through its completion event.

That suits a form. The sample application calls ConnectAsync, waits for ConnectCompleted, then calls AuthenticateAsync with a key and waits for AuthenticateCompleted. It is clumsy anywhere else. The tests already subscribe lambdas that store the AsyncCompletedEventArgs and then wait for them, which is the pattern any non-UI caller ends up writing. The work is synchronous underneath anyway: ConnectCore calls `client.Connect` directly, and the login is a direct call on the client. Exposing that synchronous path publicly is the natural fix, not an added layer.

There is also no way to ask the control whether it is connected. The only state is the private `_client` field. It is set at the end of ConnectCore, and it is cleared in Disconnect and in OnStateChanged when the shell reports Closed. A caller that wants to enable or disable a "Log in" button, or decide whether to reconnect, has to track this itself by watching events. A read-only `Connected` property reporting whether `_client` is non-null gives the same answer the control uses internally.

My plan is to promote rather than duplicate. ConnectCore becomes the public `Connect(string, int)` with the same body. The private `Disconnect()` becomes public. The two inline login statements move into a new public `Authenticate(string, string, SecureShellPrivateKey)`. ExecuteAsyncMethod then calls `control.Connect`, `control.Authenticate` and `control.Disconnect`. The blocking and the async paths run literally the same code, so they cannot drift apart. The alternative the file suggests is to leave ExecuteAsyncMethod alone and add separate public methods that copy its statements. That would keep two copies of the connect and login sequence, and the next change to one, such as a new client setting, would miss the other.

Making Disconnect public does not change its name or signature, and no caller can have used it before because it was private. Renaming ConnectCore to Connect is likewise invisible outside the class. Nothing in the wider program refers to either private member. The sample and the tests use only the Async methods, the three events, Proxy, Timeout and properties inherited from TerminalControl, and all of those stay as they are.

The behaviour of each operation stays exactly as today, because the bodies do not change. Connect still calls Disconnect first, so any earlier session is detached and its client disconnected. It then builds a fresh SshClient with the control's Timeout and Proxy and connects it. Only after `client.Connect` returns does it store the client in `_client`. If the connection fails, the exception propagates. `_client` stays null, because the earlier Disconnect already cleared it, so Connected reads false. The async path sees the same exception and AsyncMethodRunner probably delivers it through ConnectCompleted's Error, as it does today.

Take a concrete case. Suppose a caller on a worker thread calls `Connect("server", 22)` and then `Authenticate("user", "wrong", null)`. Today the only way to do this is to call ConnectAsync and wait for ConnectCompleted, then call AuthenticateAsync and inspect `e.Error` in AuthenticateCompleted. With the new lines, Connect returns normally and Connected reads true. Authenticate then throws whatever `_client.Authenticate` throws for a rejected password, straight to the caller. Attach is not reached, so no shell is shown. Connected still reads true, because the connection itself is intact and a second Authenticate with the right password can follow. That matches the async flow today, where a failed AuthenticateAsync also leaves `_client` in place.

A second case is the remote side ending the shell after a successful login. OnStateChanged sees `ShellSessionState.Closed` with a non-null `_client`, disconnects it and sets it to null. Connected then reads false with no further action from the caller. Today that transition is invisible except through the state event. I am correcting the OnStateChanged summary to say that Connected turns false.

Authenticate called before any Connect dereferences a null `_client`, exactly as the async path does today, where the NullReferenceException ends up in the completion event. I am not adding a special check for this. That would change what AuthenticateAsync reports, and the task asks for the same behaviour on both paths. The doc comment states that Connect must have succeeded first, and Connected lets a caller check this beforehand.

Threading needs a note. The async path runs Attach on a worker thread, and the sample and the tests rely on that working, so TerminalControl presumably handles being attached from a non-UI thread. The blocking Authenticate calls Attach on whatever thread the caller uses, which includes the UI thread if a form calls it there. That is fine for correctness, but Connect and Authenticate can each block for up to Timeout milliseconds, 30000 by default. So the doc comments tell UI code to prefer the Async methods.

Connected is a plain read of a field that the worker thread may write. A stale read at worst gives the previous state for a moment. The control is not designed for a blocking call and an async call to overlap, and I am not adding locking for it. The same holds today with two overlapping async calls.

The doc comments need to follow the change. The class summary should say that each operation comes in a blocking and an asynchronous form. Connect, Authenticate and Disconnect get summaries and parameter descriptions. The ConnectAsync summary should point at Connect as its blocking counterpart, since it is the method readers land on first. The AuthenticateAsync and DisconnectAsync summaries remain true as written.

A test should pin down a few things against the local server the existing tests already use. First, after `Connect(Local.Host, 22)`, Connected is true. Second, `Authenticate(Local.User, "wrong", null)` throws and leaves Connected true. Third, a following `Authenticate(Local.User, Local.Password, null)` returns normally. Fourth, `Disconnect()` sets Connected back to false. A second test should check that the async flow still raises ConnectCompleted and AuthenticateCompleted with a null Error on success and a non-null Error for the wrong password. That confirms the refactored ExecuteAsyncMethod changes nothing for existing callers.

What callers notice, then, is three new public methods and one new property. The existing async API keeps its behaviour because it now runs through those same methods.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A terminal control over SSH: connects, logs in and shows the shell it opens.
+    /// Each operation comes as a blocking method (Connect, Authenticate, Disconnect)
+    /// and as an Async method that runs it on a worker thread and raises a completion event.
     /// </summary>
     public class SshTerminalControl : TerminalControl
     {
@@ -23,7 +25,16 @@
         /// <summary>The time-out in milliseconds for connecting and logging in.</summary>
         public int Timeout { get; set; }
 
-        /// <summary>The remote side ended the shell: the connection under it is closed too.</summary>
+        /// <summary>
+        /// Whether the control holds a connection to a server: true after Connect succeeds,
+        /// false after Disconnect or when the remote side ends the shell.
+        /// </summary>
+        public bool Connected
+        {
+            get { return _client != null; }
+        }
+
+        /// <summary>The remote side ended the shell: the connection under it is closed too, and Connected turns false.</summary>
         protected override void OnStateChanged(ShellSessionStateChangedEventArgs e)
         {
             if (e.State == ShellSessionState.Closed && _client != null)
@@ -34,7 +45,13 @@
             base.OnStateChanged(e);
         }
 
-        private void ConnectCore(string serverName, int serverPort)
+        /// <summary>
+        /// Connects to the server and waits until the connection is made, closing any earlier
+        /// connection first. Blocks for up to Timeout milliseconds; UI code should prefer ConnectAsync.
+        /// </summary>
+        /// <param name="serverName">The name or address of the SSH server.</param>
+        /// <param name="serverPort">The port the SSH server listens on.</param>
+        public void Connect(string serverName, int serverPort)
         {
             Disconnect();
             SshClient client = new SshClient();
@@ -44,7 +61,22 @@
             _client = client;
         }
 
-        private void Disconnect()
+        /// <summary>
+        /// Logs in, with the private key when it is not null, and opens the shell in the control.
+        /// Connect must have succeeded first. Blocks for up to Timeout milliseconds; UI code should
+        /// prefer AuthenticateAsync. A failed login leaves the connection open for another attempt.
+        /// </summary>
+        /// <param name="userName">The user name to log in with.</param>
+        /// <param name="password">The password to log in with.</param>
+        /// <param name="privateKey">The private key to log in with, or null to use the password only.</param>
+        public void Authenticate(string userName, string password, SecureShellPrivateKey privateKey)
+        {
+            _client.Authenticate(userName, password, privateKey);
+            Attach(_client);
+        }
+
+        /// <summary>Closes the shell and the connection; does nothing when not connected.</summary>
+        public void Disconnect()
         {
             Detach();
             if (_client != null)
@@ -84,7 +116,10 @@
                 handler(sender, e);
         }
 
-        /// <summary>Connects on a worker thread (closing any earlier connection); raises ConnectCompleted.</summary>
+        /// <summary>
+        /// Connects on a worker thread (closing any earlier connection); raises ConnectCompleted.
+        /// Connect is the blocking counterpart.
+        /// </summary>
         public Task ConnectAsync(string serverName, int serverPort)
         {
             return AsyncMethodRunner.Start(this, OnConnectCompleted, null, ExecuteAsyncMethod,
@@ -114,11 +149,10 @@
             switch ((AsyncMethod)methodId)
             {
                 case AsyncMethod.Connect:
-                    control.ConnectCore((string)args[0], (int)args[1]);
+                    control.Connect((string)args[0], (int)args[1]);
                     break;
                 case AsyncMethod.Authenticate:
-                    control._client.Authenticate((string)args[0], (string)args[1], (SecureShellPrivateKey)args[2]);
-                    control.Attach(control._client);
+                    control.Authenticate((string)args[0], (string)args[1], (SecureShellPrivateKey)args[2]);
                     break;
                 default:
                     control.Disconnect();
